Calling ShowClothBench and then ShowMakeupBench on the level-1 screen does not switch benches. The background grows and the makeup tools slide in, but the cloth tool group stays active on the bench. The cloth tools never leave.

A second call while a slide-in is still running is also a problem. The new tween starts from the tool's current position, so that tool ends up short of its laid-out spot, and the two sequences overlap.

The screen should switch cleanly. The tools already shown slide back out and their group is hidden, then the requested bench enters. A new request cancels any slide still in progress, and tools always come to rest where the layout puts them.

The scene manager drives this canvas by calling Init, then ShowClothBench, then ShowMakeupBench as the level moves from dressing to makeup. Init deactivates both tool groups. Each Show method activates its own group, resizes the bench background (200 for cloth, 770 for makeup) and calls SetShowBench(true). It then builds a DOTween sequence in which every tool joins with a DOAnchorPosX(-185).From() tween. No method ever deactivates a group other than Init. So when ShowMakeupBench runs, the cloth group stays active inside a bench that has just grown to the makeup height, and both groups share the same space.

The second weakness comes from how From() works. It reads the tool's current anchored X as the end value. The first time, that is the laid-out position, so it works. If a previous entrance is still running, though, the current X is some point partway along the slide. Suppose a tool lays out at X 60 and a second ShowClothBench arrives while it is at -50. The new tween slides it from -185 to -50 and it stays there, off its spot. The first sequence is also still alive, so two tweens fight over the same property. Any bench switch that moves tools out will hit the same problem, because a slid-out tool sits at -185. A later From() would then tween from -185 to -185 and the tool would never appear.

A proper switch therefore needs three things. It needs to slide out and hide the previous group. It needs one owned sequence that a new request can kill. It needs the laid-out positions remembered, so that every entrance can put the tools back before From() reads them. These belong together; the switch alone would break re-entry.

I keep the public surface as it is. ShowClothBench and ShowMakeupBench keep their names and signatures. Their bodies become entrance routines, EnterClothBench and EnterMakeupBench, which each public method hands to a shared SwitchToolGroup. The entrance routines keep the old behaviour: group activation, background height, SetShowBench(true), the interval of _benchBarMoveTime - 0.1, the joined From() tweens with the OutBack ease and the half-move-time delay, and the cloth bench's extra immediate enter sound. On the makeup side, InitTool still runs at the end of the sequence. Each entrance stores its sequence in _benchSequence.

SwitchToolGroup first kills whatever bench sequence is running. It then records the requested group as current. If there was no previous group, or the previous group is the requested one, or the previous group is not active, it enters at once. Otherwise it builds a slide-out sequence. Every tool of the previous group tweens to the off-screen X together, over _benchBarItemMoveTime, with Ease.InBack as the mirror of the entrance ease. A callback at the end deactivates the previous group and runs the entrance. With the default move time of 0.4 s, the cloth tools leave over 0.4 s, and the makeup bench then resizes to 770 and starts its usual entrance.

I considered a separate public HideBench-style method that callers would have to call between the two shows. The scene manager already calls the two Show methods in sequence and expects the second to take over, so making the Show methods switch on their own gives the intended result with no caller changes. I also considered simply deactivating the old group instantly. That is simpler, but the screen animates tools in everywhere else, and a sudden pop would look out of place. Because the slide-out reuses the entrance's off-screen X, a single constant now holds that value. The two local startX values read it instead of repeating -185.0F.

Positions are recorded lazily rather than in Init. Some code uses the canvas without calling Init; for example, a test sets _arrayMakeupTool but not _arrayClothTool and calls ShowMakeupBench directly. RestoreToolPositions takes the array and a ref to its stored positions. If nothing is stored yet, or the tool count has changed, it records the current anchored positions and leaves the tools as they are. Otherwise it writes the stored positions back. It has to run before the From() tweens are created, because From() jumps the tool to the from value right away. Recording only on entrance also keeps the cloth array untouched when only the makeup bench is ever shown, which matters where _arrayClothTool is left unset.

The awkward case is a request that arrives while a slide-out is still running. Suppose cloth is showing and ShowMakeupBench starts sliding the cloth tools out, then ShowClothBench arrives. Killing the sequence stops the cloth tools partway out and skips the callback, so the makeup group was never activated. To handle this, I track the group that is leaving. On a new request, a leaving group that is not the requested one is deactivated at once. A leaving group that is the requested one is left active; its entrance restores the positions and slides it in from -185 as usual. In this example the current group is makeup, but it is not active, so the activeSelf check sends the request straight to the cloth entrance instead of sliding out invisible tools.

A request for the bench that is already entering is the re-entry case from the first paragraphs. Previous equals requested, so after the kill the entrance runs again. It restores X 60 and slides from -185 to 60 instead of stopping at -50. One consequence is that killing a makeup entrance early skips its InitTool callback. The restarted entrance appends the callback again, so the paint textures are still cleared once the tools settle.

Init also has to reset this state. It now kills any running bench sequence and clears the current and leaving groups before deactivating both groups as before. A later ShowClothBench then behaves like a first show. The stored positions are kept on purpose: tools deactivated mid-slide keep an off-screen X, and the next entrance has to undo that.

TriggerSetShowBench, the done marks, the item-bar chain and ShowDesignLip stay as they are. CheckShowDoneMark still runs each time the entrance calls SetShowBench(true). For a switch, that now happens once the slide-out finishes rather than straight after the call. That delay is the one timing difference callers of ShowMakeupBench after ShowClothBench will see: the makeup tools start their entrance about one _benchBarItemMoveTime later, and the cloth group is inactive afterwards. For a first show, nothing changes.

The class header comment says the canvas shows either bench. I extend it to describe the switch and the cancellation so it stays accurate. The old comment on the cloth tools' From() slide still holds, because the starting X is the same value, now named.

Tests should pin down four things. After ShowClothBench, ShowMakeupBench, and completing the tweens, _clothTool is inactive, _makeupTool is active, and the makeup tools are at their laid-out X. Calling ShowClothBench twice and completing must leave each cloth tool at its original anchored X. Switching away and back to cloth must bring the cloth tools back to their laid-out X, not -185. ShowMakeupBench alone, followed by ShowEyebrowBar, must behave as it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs the level-1 dressing screen. It shows either the cloth bench or the makeup bench and slides
- * its tools in. It swaps the bench for a tool's item bar, and it opens the lip design panel over
+ * its tools in. Switching from one bench to the other first slides the shown tools back out and
+ * hides their group, and a new request cancels any tool slide still running; tools always settle
+ * at their laid-out positions. It swaps the bench for a tool's item bar, and it opens the lip design panel over
  * the view canvas. Bench and bar state such as _bench, _benchBarMoveTime, SetShowBench and
  * SetShowBar is inherited from BaseUICanvas. Every time the bench is shown or hidden, the mission
  * controller is asked to put done marks on finished makeup tools.
@@ -17,6 +19,20 @@
     /// </summary>
     private float _benchBarItemMoveTime = 0.4F;
 
+    /// <summary>
+    /// Anchored X that bench tools slide in from and slide back out to.
+    /// </summary>
+    private const float BenchToolOffscreenX = -185.0F;
+
+    // The sequence currently moving bench tools; it is killed whenever another bench is requested.
+    private Sequence _benchSequence;
+    // The tool group the bench shows or is about to show, and the group still sliding out, if any.
+    private GameObject _currentToolGroup;
+    private GameObject _leavingToolGroup;
+    // Laid-out anchored positions of the tools, recorded on their first entrance.
+    private Vector2[] _clothToolPositions;
+    private Vector2[] _makeupToolPositions;
+
     public RectTransform _viewCanvas;
     public MissionProgressController _missionController;
 
@@ -48,6 +64,10 @@
 
     public void Init()
     {
+        KillBenchSequence();
+        this._currentToolGroup = null;
+        this._leavingToolGroup = null;
+
         _clothTool.SetActive(false);
         _makeupTool.SetActive(false);
     }
@@ -63,6 +83,11 @@
 
 
     public void ShowClothBench()
+    {
+        SwitchToolGroup(_clothTool, EnterClothBench);
+    }
+
+    private void EnterClothBench()
     {
         _clothTool.SetActive(true);
 
@@ -75,8 +100,12 @@
 
         SetShowBench(true);
 
-        float startX = -185.0F;
+        // Tools left off-screen or mid-slide go back to their laid-out spots before From() reads them.
+        RestoreToolPositions(this._arrayClothTool, ref this._clothToolPositions);
+
+        float startX = BenchToolOffscreenX;
         Sequence seq = DOTween.Sequence();
+        this._benchSequence = seq;
         // Join lines every tool tween up with the start of the last added item, so all tools slide
         // together in parallel rather than one after another, each with the same delay (0.2 s for
         // the default 0.4 s move time).
@@ -100,6 +129,11 @@
 
     public void ShowMakeupBench()
     {
+        SwitchToolGroup(_makeupTool, EnterMakeupBench);
+    }
+
+    private void EnterMakeupBench()
+    {
         _makeupTool.SetActive(true);
 
         RectTransform background = _bench.Find("Background").GetComponent<RectTransform>();
@@ -109,8 +143,11 @@
 
         SetShowBench(true);
 
-        float startX = -185.0F;
+        RestoreToolPositions(this._arrayMakeupTool, ref this._makeupToolPositions);
+
+        float startX = BenchToolOffscreenX;
         Sequence seq = DOTween.Sequence();
+        this._benchSequence = seq;
         seq.AppendInterval(this._benchBarMoveTime - 0.1f);
         float intervalDelay = this._benchBarItemMoveTime /2;
         for (int i = 0; i < this._arrayMakeupTool.Length; i++)
@@ -134,6 +171,79 @@
         });
     }
 
+    private void SwitchToolGroup(GameObject nextGroup, System.Action enterAction)
+    {
+        KillBenchSequence();
+
+        // A group that was still sliding out when this request came is hidden at once, unless it is
+        // the group asked for again; its entrance then restores the tools' positions.
+        if (this._leavingToolGroup != null && this._leavingToolGroup != nextGroup)
+        {
+            this._leavingToolGroup.SetActive(false);
+        }
+        this._leavingToolGroup = null;
+
+        GameObject previousGroup = this._currentToolGroup;
+        this._currentToolGroup = nextGroup;
+
+        if (previousGroup == null || previousGroup == nextGroup || !previousGroup.activeSelf)
+        {
+            enterAction();
+            return;
+        }
+
+        // The tools of the previous group slide back out together, and the requested group enters
+        // only after they have left.
+        this._leavingToolGroup = previousGroup;
+        RectTransform[] previousTools = GetTools(previousGroup);
+        Sequence seq = DOTween.Sequence();
+        this._benchSequence = seq;
+        for (int i = 0; i < previousTools.Length; i++)
+        {
+            seq.Join(previousTools[i].DOAnchorPosX(BenchToolOffscreenX, this._benchBarItemMoveTime).SetEase(Ease.InBack));
+        }
+
+        seq.AppendCallback(() =>
+        {
+            this._leavingToolGroup = null;
+            previousGroup.SetActive(false);
+            enterAction();
+        });
+    }
+
+    private RectTransform[] GetTools(GameObject group)
+    {
+        return group == this._clothTool ? this._arrayClothTool : this._arrayMakeupTool;
+    }
+
+    private void RestoreToolPositions(RectTransform[] tools, ref Vector2[] positions)
+    {
+        // The first entrance finds the tools at their laid-out spots and records them.
+        if (positions == null || positions.Length != tools.Length)
+        {
+            positions = new Vector2[tools.Length];
+            for (int i = 0; i < tools.Length; i++)
+            {
+                positions[i] = tools[i].anchoredPosition;
+            }
+            return;
+        }
+
+        for (int i = 0; i < tools.Length; i++)
+        {
+            tools[i].anchoredPosition = positions[i];
+        }
+    }
+
+    private void KillBenchSequence()
+    {
+        if (this._benchSequence != null && this._benchSequence.IsActive())
+        {
+            this._benchSequence.Kill();
+        }
+        this._benchSequence = null;
+    }
+
 
 
     protected override void TriggerSetShowBench(bool isShow)
